The import command passes the database version from its version check to the table restore through a mutable field. Nothing in the code enforces the order: the restore works only if the check has already run, which a comment merely states. The version should travel explicitly from check to restore.

Right now `CheckImportedDatabaseVersion` returns nothing. It stores what it parses into the `importedDatabaseVersion` field, and `UploadXmlsToDatabase` later reads that field to choose a reader from `DataReaderWriterFactory`. The only thing tying the two together is the call order in `Run` and a comment in `UploadXmlsToDatabase` saying `Run` must call the version check first. The field is also instance state that lives on after the command has finished, even though it means nothing outside a single run. That hidden coupling is what I want to remove.

I will make the check return the `Version` it validated. `Run` keeps it in a local and hands it to `UploadXmlsToDatabase` as a parameter, and the field goes away. The restore then cannot be called without a version, so the warning comment has nothing left to guard and I shorten it to say only why the version matters. I also considered splitting reading and validating into two methods, or keeping the field and adding a null guard in the upload. The first adds a method without fixing the data flow. The second adds a new check and a new behaviour, which is more than a simplification should do.

Inside the method, the parsed value now goes into a local declared as null at the top, so the loop still assigns it in the same place. The method returns it once the support check has passed. The support check, the log messages and the exception are untouched. The stream and reader are still disposed when the `using` blocks end, just as before. A file with no `Version` element still passes null to `Program.Supports`, exactly as the field's default did. The `Version` type is the same unqualified name the file already uses. Callers only construct the command and set `AskToMapUserCallback`, so they are unaffected. The existing import tests should cover this, and an import of a known-version file should still pick the matching reader.

Take a file containing `<Version>2.1.0</Version>`. Today the field becomes 2.1.0, `Program.Supports` is asked about 2.1.0, and the factory reads 2.1.0 from the field. After the change the local is 2.1.0 and the same value is returned, stored in `Run` and passed to the factory. For a file with an unsupported version such as 0.0.1, both versions throw `UnsupportedDatabaseVersionException` before any restore starts.

@@ -22,8 +22,6 @@
         private readonly SqlConnection databaseConnection = null;
         private UsersTable.AskToMapUser askToMapUser;
 
-        private Version importedDatabaseVersion;
-
         public ImportDatabaseCommand(SqlConnection databaseConnection, DataflowSettings dataflowSettings)
         {
             this.databaseConnection = databaseConnection;
@@ -39,8 +37,10 @@
 
         public UsersTable.AskToMapUser AskToMapUserCallback { set => askToMapUser = value; }
 
-        private void CheckImportedDatabaseVersion()
+        private Version CheckImportedDatabaseVersion()
         {
+            Version importedDatabaseVersion = null;
+
             using (FileStream fileStream = new FileStream(dataflowSettings.FileName, FileMode.Open, FileAccess.Read))
             using (XmlReader reader = XmlReader.Create(fileStream))
             {
@@ -72,19 +72,20 @@
 
                 }
             }
+
+            return importedDatabaseVersion;
         }
         protected override void Run()
         {
-            CheckImportedDatabaseVersion();
+            Version importedDatabaseVersion = CheckImportedDatabaseVersion();
             // The callback is set on UsersTable itself, not on an instance, so it must be assigned
             // before the restore that may ask how to map users.
             UsersTable.AskToMapUserCallback = askToMapUser;
-            UploadXmlsToDatabase();
+            UploadXmlsToDatabase(importedDatabaseVersion);
         }
-        private void UploadXmlsToDatabase()
+        private void UploadXmlsToDatabase(Version importedDatabaseVersion)
         {
-            // The reader type depends on the version found earlier, so Run must call the version
-            // check first.
+            // The reader type depends on the version found in the imported file.
             IXmlDataReader xmlDataReader = DataReaderWriterFactory.CreateXmlDataReader(importedDatabaseVersion);
             xmlDataReader.RestoreTablesData(dataflowSettings, databaseConnection, ReportProgress);
         }
